A widget definition stores its position and size, but it cannot say whether it collides with another widget. Any code that places widgets has to work that out from the raw numbers. We want to be able to ask one widget whether it overlaps a second. Widgets that only share an edge do not overlap, and a widget without a positive width and height overlaps nothing. Stored data must stay as it is.

The entity carries Height, X and Y as bare ints next to Width, and nothing relates them to each other. Take one widget at X 0, Y 0 with Width 6 and Height 4, and a second at X 4, Y 2 with the same size. They plainly collide, yet today the entity only hands back those eight numbers. Whoever places widgets must write the rectangle comparison, including the awkward cases, and two copies of it could easily disagree. The four values live together here, so the rule for reading them belongs here too.

I treat X and Y as the left and top edge, in the same units as Width and Height. That is probably how the placement code uses them, but it is an assumption worth checking against the page that draws the widgets. Each widget then covers the span from X up to, but not including, X plus Width, and likewise downwards. The comparisons are strict, so the pair above overlaps: 0 is below 10, 4 is below 6, 0 is below 6 and 2 is below 4. Move the second widget to X 6, Y 0 and the test of 6 against the first one's right edge of 6 fails, so neighbours sitting side by side are fine.

The size needs its own check. Height defaults to 0, so a definition that never had one set is a realistic input. The four comparisons alone would get it wrong: a widget at X 2, Y 1 with Width 3 and Height 0 passes all of them against the first widget, although it covers nothing. I therefore ask first whether both widgets have a positive Width and Height, and answer false if either does not. That question is useful by itself, so it gets its own small method. I also compute the far edges as long, because an int sum of two large stored values could wrap round to a negative edge.

Computed properties would read a little more naturally, but this class is a table mapping, and I do not want anything that could be taken for a column. Methods avoid that question without needing an extra attribute. The existing properties keep their names, types and defaults, so code that assigns entity.Height from a request carries on as before. The comment on Height, X and Y should mention what a size of 0 now implies, and the description at the top of the file should mention the new ability.

Tests should pin down a partial overlap, one widget wholly inside another, a shared edge on each axis, and a zero Height on either side, with each pair asked in both directions. A widget with a real size overlaps itself, so a caller looping over a list has to skip the widget it is checking.

@@ -1,7 +1,8 @@
 /*
  * Maps one widget definition in Ellano_Widgets. It holds the widget's name, type, format, unique
  * id and URL, its display data (icon, images, width, height and X/Y position), script, CSS and
- * custom HTML, and plain ids for its layout, design and report.
+ * custom HTML, and plain ids for its layout, design and report. From its position and size it can
+ * also tell whether it overlaps another widget.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -64,11 +65,39 @@
         public string Parameter { get; set; }
         public string CustomHtml { get; set; }
         /// <summary>
-        /// Height, X and Y are not Required and default to 0, while Width is marked Required.
+        /// Height, X and Y are not Required and default to 0, while Width is marked Required. A
+        /// widget whose Width or Height is 0 or less covers no area, so it overlaps nothing.
         /// </summary>
         public int Height { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
+        /// <summary>
+        /// CoversArea is true when both Width and Height are above 0.
+        /// </summary>
+        public bool CoversArea()
+        {
+            return Width > 0 && Height > 0;
+        }
+        /// <summary>
+        /// Overlaps is true when the two widgets share some area. X and Y are taken as the left and
+        /// top edge, in the same units as Width and Height. Widgets that only touch along an edge
+        /// do not overlap.
+        /// </summary>
+        public bool Overlaps(WidgetEntity other)
+        {
+            if (!CoversArea() || !other.CoversArea())
+            {
+                return false;
+            }
+
+            // The far edges are long so that large stored values cannot wrap around.
+            long right = (long)X + Width;
+            long bottom = (long)Y + Height;
+            long otherRight = (long)other.X + other.Width;
+            long otherBottom = (long)other.Y + other.Height;
+
+            return X < otherRight && other.X < right && Y < otherBottom && other.Y < bottom;
+        }
         public string CssProperty { get; set; }
         /// <summary>
         /// ViewAllStages is a plain bool that defaults to false on a new object.
